An extra attack status decides which monsters qualify only once, when it starts. If a party monster's element or race changes while the status runs, a monster that no longer qualifies keeps its extra attacks, and one that newly qualifies gets none. When the status ends, a monster whose element has changed can keep its extra attacks for good. Other code should be able to ask a running status to bring its extra attacks in line with the current party, without restarting its outcome or condition. Ending the status should always take back what it gave. Saved games must stay readable.

Activate walks the party once and tests each monster's mData.mElement and mData.race against the status's lists, or compares it with the owner when _myselfOnly is set. Whoever passes is marked through haveExtraAttack and receives _frequency entries. That answer is never looked at again, although mElement and race are read from the live monster and so can probably change during a fight. Nothing lets a caller ask for a second look short of DeActivate followed by Activate, which would also switch the outcome and the condition off and on.

The ending has a related weakness, and a re-evaluation would run straight into it. DeActivate builds a new ExtraAttackData from the monster's element at that moment and passes it to List.Remove, which matches by Equals. The comment there already says the arguments must equal the ones used when granting. Once the element has moved on, they don't. SetFalse(this) clears the mark, the removal finds nothing, and the old entries stay on the monster with no status left to claim them.

Take a status listing element 2, no races, frequency 2, not restricted to its owner, and a monster of element 2 that becomes element 5. Today it receives two entries of element 2 and keeps both while it is element 5. At the end, Remove looks twice for an entry of element 5, so unless some other source added an equal one, both originals survive. With the new code, a refresh after the change takes back the two element 2 entries and grants nothing, because 5 isn't listed. If nobody calls the refresh, DeActivate still removes both. In the opposite direction, a monster going from 5 to 2 gets nothing today and gets two entries after a refresh.

So I need the party loop to be usable apart from the outcome and condition, and I need to remember what was granted. I split the two loops into GrantExtraAttacks and WithdrawExtraAttacks, and Activate and DeActivate call them before handling the outcome, which keeps the present order. RefreshExtraAttacks is then a withdrawal followed by a grant. Sharing the loops means the qualification test exists in one place and can't drift between starting and refreshing.

For the memory, I keep one ExtraAttackData per monster in a dictionary, written right where SetTrue marks the monster. It is a separate object that never goes into the monster's list, so anything that alters a list entry can't alter the record. Storing only the element would also work, but the whole entry goes straight into Remove and spares me rebuilding the arguments. Withdrawal now requires both SetFalse(this) and a record. Since this class sets the mark and the record together, a monster it marked always has both. The record is dropped per monster after removal, not cleared wholesale, so a monster temporarily out of the party list can still be cleaned up once it is back.

A refresh must do nothing before Activate or after DeActivate, otherwise it would hand out attacks for a status that isn't running. An empty dictionary can't serve as that signal, because a running status may have no qualifying monster yet. Hence the separate _isApplied flag. It is set before the outcome is activated and cleared before withdrawal, so a refresh triggered while the outcome is being undone grants nothing.

Two limits deserve care. A refresh puts a monster's entries back at the end of its list, and if attack code consumes entries as it goes, the full _frequency is granted again, so callers should probably refresh between attacks. The flag and the records live only in memory and I leave the saved record alone. A loaded status therefore depends on Activate being run after loading, which is probably what happens already but should be checked.

Tests should cover an element change both into and out of the list, followed by a refresh, and a change followed only by DeActivate, with no entries left over. They should also pin that two refreshes in a row leave exactly _frequency entries per qualifying monster, that a refresh outside the active period does nothing, and that the outcome and condition are activated once however often a refresh runs.

@@ -117,9 +117,8 @@
 		}
 	}
 
-	public override void Activate()
-	{
-		base.iconIndex = this._iconIndex;
+	private void GrantExtraAttacks()
+	{
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
 			// The races test is inside the myselfOnly branch, so when myselfOnly is set only the
@@ -127,6 +126,8 @@
 			if ((this._myselfOnly && this._playerMonsterInstance == Labyrinth.LevelPlayerMonster[i]) || (!this._myselfOnly && (Array.IndexOf<int>(this._elements, Labyrinth.LevelPlayerMonster[i].mData.mElement) != -1 || Array.IndexOf<int>(this._races, Labyrinth.LevelPlayerMonster[i].mData.race) != -1)))
 			{
 				Labyrinth.LevelPlayerMonster[i].haveExtraAttack.SetTrue(this);
+				// Kept so that WithdrawExtraAttacks finds the entries even if the element changes.
+				this._grantedExtraAttacks[Labyrinth.LevelPlayerMonster[i]] = new ExtraAttackData(Labyrinth.LevelPlayerMonster[i].mData.mElement, 1f, true, this._isForceExtraFullAttack, this._powerType);
 				// Adds _frequency identical entries, so frequency 2 with two qualifying monsters
 				// adds four entries in all.
 				for (int j = 0; j < this._frequency; j++)
@@ -135,6 +136,13 @@
 				}
 			}
 		}
+	}
+
+	public override void Activate()
+	{
+		base.iconIndex = this._iconIndex;
+		this.GrantExtraAttacks();
+		this._isApplied = true;
 		if (this._skillOutcome != null)
 		{
 			this._skillOutcome.Activate(null, this._playerMonsterInstance, false);
@@ -146,21 +154,42 @@
 		}
 	}
 
-	public override void DeActivate()
+	private void WithdrawExtraAttacks()
 	{
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
-			// Entries are removed only from monsters for which SetFalse(this) returns true.
-			if (Labyrinth.LevelPlayerMonster[i].haveExtraAttack.SetFalse(this))
+			// Entries are removed only from monsters for which SetFalse(this) returns true and a
+			// granted entry is on record.
+			ExtraAttackData granted;
+			if (Labyrinth.LevelPlayerMonster[i].haveExtraAttack.SetFalse(this) && this._grantedExtraAttacks.TryGetValue(Labyrinth.LevelPlayerMonster[i], out granted))
 			{
 				for (int j = 0; j < this._frequency; j++)
 				{
-					// List.Remove matches by Equals, so these arguments must equal the ones
-					// Activate used. Each call removes one entry.
-					Labyrinth.LevelPlayerMonster[i].extraAttackElement.Remove(new ExtraAttackData(Labyrinth.LevelPlayerMonster[i].mData.mElement, 1f, true, this._isForceExtraFullAttack, this._powerType));
+					// List.Remove matches by Equals, and the record still has the element the
+					// monster had when granted. Each call removes one entry.
+					Labyrinth.LevelPlayerMonster[i].extraAttackElement.Remove(granted);
 				}
-			}
-		}
+				this._grantedExtraAttacks.Remove(Labyrinth.LevelPlayerMonster[i]);
+			}
+		}
+	}
+
+	// To be called when a monster's element or race has changed while this status is active.
+	// The outcome and condition are left running. Does nothing while the status is not active.
+	public void RefreshExtraAttacks()
+	{
+		if (!this._isApplied)
+		{
+			return;
+		}
+		this.WithdrawExtraAttacks();
+		this.GrantExtraAttacks();
+	}
+
+	public override void DeActivate()
+	{
+		this._isApplied = false;
+		this.WithdrawExtraAttacks();
 		if (this._skillOutcome != null)
 		{
 			this._skillOutcome.DeActivate();
@@ -228,5 +257,9 @@
 
 	private SkillCondition _skillCondition;
 
+	private bool _isApplied;
+
+	private readonly Dictionary<PlayerMonsterInstance, ExtraAttackData> _grantedExtraAttacks = new Dictionary<PlayerMonsterInstance, ExtraAttackData>();
+
 	private OBDEZA.MIntParam _e_powerType = new OBDEZA.MIntParam();
 }
